Building a uprAkcjaSimple from a live action always copies both its role-access links and its context-action links, even when only the id and name are needed. The caller cannot decline that work or the reads of the source lists behind it. Let the caller choose which of the two link lists to copy, and leave the others unread. Afterwards it must be possible to tell a list that was not requested from one the source did not have. A choice that matches no known links should be refused. Copying without stating a choice must give the same result as today.

The constructor that takes an IuprAkcja does three things in a row: it copies IdAkcji and Nazwa, it copies DostepRolis if that is not null, and it copies InterKontekstAkcjas if that is not null. The only thing that decides whether a list is copied is whether the source has one. Nothing the caller passes has any influence, so a screen that only wants a name to show still pays for both lists.

The cost is more than the new objects. The comment on the constructor says that each source list property is read twice, once for the null check and once for the loop. IuprAkcja is a live action, so those properties probably fetch their data when they are first touched; that still has to be checked, but even without it every link is turned into a new object. A caller who wants two scalar values should not have to touch either property.

The most direct option is a bool meaning with or without links. I reject it because there are two independent lists, and a caller that shows role access has no use for the context links. Two bools would cover the cases, but a call with true and false side by side is hard to read and easy to swap. A flags enum names each list at the call site and still travels as one argument.

I nest the enum in the class as Powiazania, with Brak as 0, DostepRoli as 1, InterKontekstAkcja as 2 and Wszystkie as the two combined. It describes this class's own lists and nothing else, so nesting keeps the meaning close and avoids claiming a general name in the namespace. I write the attribute as System.Flags in full, which saves a using directive for a single mention.

The existing one-argument constructor has to stay. I know that the two link classes build their own Akcja through it, and those calls must keep compiling and keep getting both lists. It therefore delegates to the new overload with Wszystkie. An optional parameter would look shorter, but it would replace the one-argument signature in the compiled class, and anything already built against that signature would have to be rebuilt. A real overload avoids the question.

In the new overload each null check gets the choice placed in front of it. The order matters: with the choice on the left of the && operator, a list that was not asked for is never read from the source, not even for the null check. Putting the null check first would give the same lists in the end but would still touch the property, which is half of what I want to avoid.

Take an action with IdAkcji 7, Nazwa "Drukuj", three role-access links and a null InterKontekstAkcjas. Today the copy has a DostepRoliList of three and a null InterKontekstAkcjaList, whatever the caller wanted. With the new overload and Brak, the copy holds 7 and "Drukuj", both lists are null and neither source property is read. With DostepRoli it holds the three role links, and InterKontekstAkcjas stays untouched. The one-argument form gives exactly what it gives today.

That example exposes a second problem. A null list currently has one meaning after a copy from a live action: the source had none. Once lists can be left out, null can also mean that nobody asked. A caller making a decision about permissions must not confuse the two, because treating a skipped DostepRoliList as an action with no role access would be a wrong conclusion drawn from a valid object.

Filling skipped lists with empty ones would not help, since an empty list would then claim that the source was looked at. Instead the copy remembers the choice in a private field, and CzyZadano answers whether given links were asked for. In the example, the copy made with DostepRoli stores 1, and asking about InterKontekstAkcja gives 1 & 2, which is 0 and not 2, so the answer is false. The one-argument copy stores 3, and 3 & 2 is 2, so the answer is true: the null there comes from the source.

I make this a method and not a property on purpose. The class is a plain carrier of data, and some serializers pick up every readable property, so a new one might slip into output that other code reads. A method carries no such risk. CreateXElementForColumns is described as writing only the two scalar values, and I leave it that way, so the choice is not carried through XML. An instance filled from a node keeps the initial Brak and answers false for either list.

The answer concerns construction only. DostepRoliList and InterKontekstAkcjaList are public fields, so anyone may assign them later, and CzyZadano does not follow that. I say so in its comment. Asking about Brak gives true, because no links are named and so none is missing. Asking about Wszystkie gives true only if both lists were requested.

A flags enum accepts any integer through a cast, so a value such as 4 could arrive from a stored number. It would match neither list and quietly produce a copy without links. I refuse such values with an ArgumentOutOfRangeException before anything is copied. The one-argument form always passes Wszystkie, so it can never hit this check, and a null item there still fails on reading IdAkcji as it does now. The choice also stops at this object's own lists: the link copies are made the same way whatever is picked.

A test should use a source that counts reads of its two list properties. It should pin that Brak reads neither, that each single flag reads only its own list, and that the one-argument constructor still fills both lists with links pointing back at the copy. It should also check CzyZadano for a null list in both situations, requested and not requested, and confirm that the value 4 is rejected.

@@ -1,6 +1,8 @@
 /*
  * Holds a plain, detachable copy of one action: its id, its name and, when built from a live
- * action, copies of its role-access and context-action links. An instance is filled from an
+ * action, copies of its role-access and context-action links, or of only those the caller picks.
+ * Such a copy remembers which links were asked for, so a null list can be told apart from a list
+ * that was skipped. An instance is filled from an
  * IuprAkcja object, from a node whose child elements carry the values, or from a node whose
  * attributes carry them. CreateXElementForColumns writes only the two scalar values back as child
  * elements, not the two lists.
@@ -21,6 +23,9 @@
 
 		private int _IdAkcji;
 		private string _Nazwa;
+		// The links asked for when this copy was built. Only the constructors that take an
+		// IuprAkcja set it; every other instance keeps Brak.
+		private Powiazania _ZadanePowiazania = Powiazania.Brak;
 
 		#endregion
 
@@ -41,7 +46,34 @@
 		#endregion
 		#region ------------------------------ COLLECTIONS ------------------------------
 
+		/// <summary>
+		/// Names the link lists that can be copied from a live action. The values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum Powiazania
+		{
+			/// <summary>No links, only the id and the name.</summary>
+			Brak = 0,
+
+			/// <summary>The role-access links, copied to DostepRoliList.</summary>
+			DostepRoli = 1,
+
+			/// <summary>The context-action links, copied to InterKontekstAkcjaList.</summary>
+			InterKontekstAkcja = 2,
+
+			/// <summary>Both lists.</summary>
+			Wszystkie = DostepRoli | InterKontekstAkcja
+		}
+
+		/// <summary>
+		/// Null when the source action had no such list or when the list was not asked for;
+		/// CzyZadano tells the two cases apart.
+		/// </summary>
 		public List<uprDostepRoliSimple> DostepRoliList;
+
+		/// <summary>
+		/// Null in the same two cases as DostepRoliList.
+		/// </summary>
 		public List<uprInterKontekstAkcjaSimple> InterKontekstAkcjaList;
 
 		#endregion
@@ -53,17 +85,37 @@
 		}
 
 		/// <summary>
+		/// Copies the action together with both of its link lists.
+		/// </summary>
+		public uprAkcjaSimple(IuprAkcja item)
+			: this(item, Powiazania.Wszystkie)
+		{
+		}
+
+		/// <summary>
+		/// Copies the id, the name and only those link lists that powiazania names. A list that is
+		/// not named stays null and its source property is not read at all. The choice covers the
+		/// lists of this copy only; the link copies are made the same way whatever is chosen.
 		/// Each link is copied through KopiaSimple.DoListy and then pointed back at this copy, so
 		/// child and parent refer to each other. A null source list leaves the matching list null
-		/// rather than empty. Each source list property is read twice, once for the check and once
-		/// for the loop.
-		/// </summary>
-		public uprAkcjaSimple(IuprAkcja item)
-		{
+		/// rather than empty. Each named source list property is read twice, once for the check and
+		/// once for the loop.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// powiazania holds a value outside Wszystkie.
+		/// </exception>
+		public uprAkcjaSimple(IuprAkcja item, Powiazania powiazania)
+		{
+			// An unknown value would match no list and silently give a copy without links.
+			if ((powiazania & ~Powiazania.Wszystkie) != 0)
+				throw new System.ArgumentOutOfRangeException("powiazania");
+
+			_ZadanePowiazania = powiazania;
 			IdAkcji = item.IdAkcji;
 			Nazwa = item.Nazwa;
 
-			if (item.DostepRolis != null)
+			// The choice is checked first, so that a skipped list is never read from the source.
+			if (CzyZadano(Powiazania.DostepRoli) && item.DostepRolis != null)
 			{
 				DostepRoliList = new List<uprDostepRoliSimple>();
 				foreach (IuprDostepRoli itm in item.DostepRolis)
@@ -73,7 +125,7 @@
 					this.DostepRoliList.Add(tmp);
 				}
 			}
-			if (item.InterKontekstAkcjas != null)
+			if (CzyZadano(Powiazania.InterKontekstAkcja) && item.InterKontekstAkcjas != null)
 			{
 				InterKontekstAkcjaList = new List<uprInterKontekstAkcjaSimple>();
 				foreach (IuprInterKontekstAkcja itm in item.InterKontekstAkcjas)
@@ -126,6 +178,17 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether all the given links were asked for when this copy was built from a live
+		/// action. For a list that is null, true means that the source action had none and false
+		/// means that the list was skipped. Later assignments to the two lists do not change the
+		/// answer. Brak names no links, so it always gives true.
+		/// </summary>
+		public bool CzyZadano(Powiazania powiazania)
+		{
+			return (_ZadanePowiazania & powiazania) == powiazania;
+		}
+
 		public XElement CreateXElementForColumns()
 		{
 			XName xName = "uprAkcja";
